Both range types can be sampled and clamped, but interpolation only goes one way and only on the integer type. Integer Range can turn a fraction into a value with Lerp, but it cannot say where a value sits between its bounds. The float RangeF can do neither, so callers who want a normalised position (for progress bars, damage falloff or curve lookups) hand-roll the arithmetic and often forget the reversed-bounds case. Both types should map a fraction to a value and a value back to a 0–1 fraction. This should clamp the same way Range.Lerp does and handle an empty span safely.

Each struct stores a `min` and a `max`, and every query except `isZero` calls `Normalize()` first so the bounds can be entered in either order. `Range.Lerp(float k)` is the only interpolation in the file. It clamps `k` with `Mathf.Clamp01` and then calls `Mathf.Lerp(this.min, this.max, ...)`, so a fraction becomes a value between the bounds. Nothing goes the other way: neither struct can take a value and report its position as a fraction. `RangeF` has `Clamp`, `GetMiddle` and two `GetRandom` overloads, but it has no `Lerp` at all, even though it is the continuous type where interpolation fits most naturally.

So the gap has two parts. One is the missing inverse mapping on both types. The other is that the float range lacks the forward mapping the integer range already has. A caller holding a `RangeF` for, say, a speed window has to write `min + (max - min) * t` by hand. Going the other way, they have to write `(x - min) / (max - min)`. That code skips the normalisation the struct otherwise guarantees and divides by zero when the bounds are equal.

I want a `Lerp` on `RangeF` that mirrors `Range.Lerp` exactly: normalise, clamp `k` to [0, 1], then call `Mathf.Lerp`. Mirroring matters because callers switching between the two types should see the same clamping rule, and the comment on `Range.Lerp` already documents that rule. Unity's `Mathf.Lerp` most likely clamps on its own as well. I still want the explicit `Mathf.Clamp01`, so the behaviour does not depend on whichever `Mathf` the build links against.

For the inverse I add `InverseLerp(float x)` to both structs. It returns a value in [0, 1]: 0 at or below `min`, 1 at or above `max`, and the proportional position in between. I could call `Mathf.InverseLerp` directly, but the file only uses `Mathf.Lerp`, `Mathf.Clamp`, `Mathf.Clamp01` and `Mathf.Abs`. The engine layer the tests build against is probably a slim stand-in, and it may well not provide `InverseLerp`. Writing the division myself and passing it through `Mathf.Clamp01` uses only calls already present, and it keeps the zero-span check in plain sight.

The zero-span case is the main edge. When `min == max`, the division would give NaN (0/0) or an infinity. I return 0 there, which is also what Unity's own helper returns for equal endpoints. It pairs sensibly with `Lerp`, since `Lerp(0)` on a collapsed range gives that single value back. Reversed input needs nothing extra, because `Normalize()` runs before any arithmetic.

For the integer `Range`, I take the parameter as `float` rather than `int`. An `int` argument still converts implicitly, so `r.InverseLerp(5)` works. A fractional position such as the result of `Range.Clamp(float)` can also be located. The span is `max - min` cast to float, not `length`. `length` deliberately counts both ends, so 3..7 reports 5. Using it would give a span of 5 and stop the inverse from reaching 1 at `max`. The interpolation span has to match what `Lerp` uses, which is the plain difference between the bounds.

Some examples show the effect. For `new Range(7, 3)`, which normalises to 3..7, `Lerp(0.5F)` already gives 5. After the change, `InverseLerp(5)` gives (5 − 3) / 4 = 0.5, and `InverseLerp(10)` gives 1 because the ratio 1.75 is clamped. For `new RangeF(2.5F, -1.5F)`, which normalises to -1.5..2.5, there is currently no way to ask for a quarter of the way along. After the change, `Lerp(0.25F)` gives -1.5 + 4 × 0.25 = -0.5, and `InverseLerp(-0.5F)` returns 0.25. `Lerp(2F)` clamps to 2.5, the same as `Range.Lerp(2F)` returning the upper bound. For `new Range(4, 4)`, `InverseLerp(4)` returns 0 instead of dividing by zero.

The change only adds members; no existing member changes. Calls such as `r.Lerp(2F)`, `f.Clamp(3F)` and `f.IsInRange(2)` resolve exactly as before, because none of the new methods share a name and arity with an existing overload in a way that could win resolution. `RangeF.IsInRange` keeps its `int` parameter. The file's opening comment lists what the ranges do after swapping bounds, and it should now mention that values can be mapped back to a fraction, so it stays accurate.

I place the integer `InverseLerp` right after `Range.Lerp` so the pair reads together. On `RangeF`, `Lerp` goes after `Clamp`, and `InverseLerp` sits beside `GetMiddle`, which is the other method that reasons about position within the span. Each new method carries a short comment with a worked example, in the same manner as the existing inline comments.

Tests should pin down the round trip on reversed input: `Range(7, 3).InverseLerp(5)` is 0.5, and `RangeF(2.5F, -1.5F).Lerp(0.25F)` is -0.5 with `InverseLerp(-0.5F)` back at 0.25. They should cover clamping on both sides, with `InverseLerp` below `min` giving 0 and above `max` giving 1, and `RangeF.Lerp(2F)` giving 2.5. They should also check the degenerate span, where `InverseLerp` on a collapsed range of either type returns 0 and never NaN. One more check should confirm that `InverseLerp(max)` on an integer range is exactly 1, which guards against anyone swapping in `length`.

@@ -1,6 +1,7 @@
 /*
  * Serializable integer and float min–max ranges; each query first swaps min and max if they are
- * reversed, then measures, tests, clamps, interpolates or samples within the bounds.
+ * reversed, then measures, tests, clamps, interpolates or samples within the bounds, or maps a
+ * value back to its 0–1 position between them.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,14 @@
         // An out-of-range k is clamped first, so on 2..6 a k of 1.5 yields 6 and a k of 0.5 yields
         // 4.
         return Mathf.Lerp(this.min, this.max, Mathf.Clamp01(k));
+    }
+
+    public float    InverseLerp(float x) {
+        Normalize();
+        // The opposite of Lerp: on 3..7, 5 yields 0.5; values outside the bounds clamp to 0 or 1.
+        // The span is max - min, not length, so max itself maps exactly to 1.
+        if(this.max == this.min) return 0f;
+        return Mathf.Clamp01((x - this.min) / (float)(this.max - this.min));
     }
 
     public int      Clamp(int x) {
@@ -135,12 +144,28 @@
         return Mathf.Clamp(x, this.min, this.max);
     }
 
+    public float    Lerp(float k) {
+        Normalize();
+        // Same rule as Range.Lerp: k is clamped to [0, 1] first, so on -1.5..2.5 a k of 0.25
+        // yields -0.5 and a k of 2 yields 2.5.
+        return Mathf.Lerp(this.min, this.max, Mathf.Clamp01(k));
+    }
+
     /// <summary>
     /// Возвращает среднее значение [min, max]
     /// </summary>
     public float    GetMiddle() {
         Normalize();
         return (min + max) * 0.5f;    
+    }
+
+    public float    InverseLerp(float x) {
+        Normalize();
+        // The opposite of Lerp: on -1.5..2.5, -0.5 yields 0.25; values outside the bounds clamp
+        // to 0 or 1, and a collapsed range returns 0 instead of dividing by zero.
+        float   span = this.max - this.min;
+        if(span == 0f) return 0f;
+        return Mathf.Clamp01((x - this.min) / span);
     }
 
     public float    GetRandom() {
